A hit on a player always meets the player's full defense, so there is no way to express an armor-piercing attack. Let the damage calculation for players accept an amount of defense that the hit ignores, leaving results for existing calls exactly as they are.

GetDamageOnPlayer takes the raw damage, the player's defense and a percentage reduction, and turns defense straight into a factor of 1 minus a tenth per point, never below 0.5. Nothing in its inputs describes the hit itself beyond its size. A piercing attack could only be imitated by a caller lowering the defense it passes, and each such caller would then need its own rule for not going too far.

I prefer an optional last parameter, an integer in the same unit as defense, defaulting to zero. The combat handler calls this method with three arguments, and that call keeps compiling and keeps its numbers. Scaling up the damage instead would not be equivalent, because the 0.5 floor makes the gain depend on how much defense the player has. So the ignored points come off the defense before the floor is applied, and the percentage reduction is still applied afterwards as it is today.

The subtraction needs care at both ends. The present formula has no upper bound on the factor, so defense pushed below zero would amplify damage: 100 damage against defense 4 with 10 ignored would become 160. I therefore ignore no more than the player's positive defense. A defense that is already negative stays as passed, since defense -2 gives 120 from 100 today and must still do so. A negative ignore amount counts as none, so it cannot act as extra armor.

With no percentage reduction, 100 damage against defense 4 gives 60 now, and still gives 60 when nothing is ignored. Ignoring 3 leaves defense 1 and gives 90, while ignoring 10 gives 100. Against defense 8, ignoring 2 still gives 50, because 6 remains past the point where the floor applies; that may surprise someone, so the comment should say it. Tests should pin these values, the negative defense case and a negative ignore amount.

@@ -1,6 +1,7 @@
 /*
  * Turns attack, wisdom and dexterity into player damage ranges, scales them for basic attacks and
- * spells, and cuts incoming damage by defense on players or by damage reduction on enemies.
+ * spells, and cuts incoming damage by defense on players, less any defense the hit ignores, or by
+ * damage reduction on enemies.
  */
 using System;
 using Godot;
@@ -25,12 +26,21 @@
     /// <summary>
     /// Returns the damage dealt to a player after defense and damage reduction.
     /// </summary>
-    public static int GetDamageOnPlayer(int damage, int playerDefense, float percentDamageReduction)
+    /// <param name="defenseIgnore">
+    /// Points of the player's defense that the hit ignores; zero or less ignores none.
+    /// </param>
+    public static int GetDamageOnPlayer(int damage, int playerDefense, float percentDamageReduction, int defenseIgnore = 0)
     {
+        // Only defense above zero can be ignored: ignoring 10 of defense 4 leaves 0, and a
+        // negative defense stays as it is.
+        var ignoredDefense = Math.Max(Math.Min(defenseIgnore, playerDefense), 0);
+        var effectiveDefense = playerDefense - ignoredDefense;
         // By the Armor formula here: https://shatters.wiki.gg/wiki/Damage_and_Defense,
         // we see that the maximum possible damage reduction is Attack * 0.5,
         // and this maximum value is reached when Defense >= 5.
-        var damageAfterDefense = damage * Math.Max(1 - playerDefense / 10.0f, 0.5);
+        // Ignored points come off before that limit, so against defense 8, ignoring 2 changes
+        // nothing, while ignoring 5 raises the factor from 0.5 to 0.7.
+        var damageAfterDefense = damage * Math.Max(1 - effectiveDefense / 10.0f, 0.5);
         // For example, 100 damage against defense 2 keeps a factor of 0.8 (80), and a 10 percent
         // reduction leaves 72; Convert.ToInt32 rounds halves to the even integer.
         return Convert.ToInt32(damageAfterDefense * (100 - percentDamageReduction) / 100);
